An invoice item type definition only announces a change when one of its nested sections is replaced as a whole. If someone edits the rate format, the amount label or the date formula on a section already assigned, the definition stays silent, so anything observing it, such as an editor screen or change tracking, misses the edit. The definition should report a section as changed whenever something inside that section reports a change. This should cover all seven sections, and a section that has been replaced or cleared should no longer cause notifications. Assigning sections must behave as today.

The definition is a composite. Besides its scalar values it holds seven nested objects: rate, quantity, amount, tiered rate, flat rate, date and entity identifier information. Each of those setters does the same three things at present: compare the stored object with the incoming one through object.Equals, store the new one if they differ, and raise a notification under the property's own name. Nothing in them looks at what happens to the object after it is stored.

That is the cause of the gap. The definition speaks up when the reference is swapped and never when the contents move. Yet the contents are where the real data sits: the item type validation reads the label, format and formula of these sections through the definition, so a user who configures an item type is mostly editing inside sections, not replacing them. An observer that listens only to the definition gets no signal that it has become different.

A concrete case shows it. I take a definition whose RateInformation has the Format "0.00" and set that Format to "0.000" on the same object. Under the present lines the assignment of the section raises one notification named RateInformation, and the later format change raises nothing on the definition. Under the new lines the assignment still raises that one notification, and the format change raises a second one, also named RateInformation, provided the section itself announces the change.

That proviso matters. The section classes probably share the same base as the definition and so probably raise property change events, but this still has to be checked for each of them. I therefore do not demand it in the type system. The definition asks at run time whether the stored object implements INotifyPropertyChanged and subscribes only if it does. A section that does not implement it behaves exactly as it does now: replacement is reported, inner edits are not, and nothing fails.

The name I report is the section's property name, not the inner one. Passing on "Format" would be wrong, because the definition has no Format of its own and several of its sections do, so an observer could not tell which one moved. Reporting RateInformation tells a listener which property to read again, which is what a property change on this object is supposed to mean. Someone who needs the finer detail can still subscribe to the section directly.

Subscribing brings an obligation to unsubscribe. If the definition only ever attached to incoming sections, an object that was swapped out would keep triggering notifications about a section it no longer belongs to, and it would also keep the definition reachable. So every replacement has to detach from the outgoing object, store the incoming one, and attach to it, in that order. Assigning null detaches and attaches nothing, after which the old section is silent as far as this definition is concerned.

A second example covers that. I assign section A to RateInformation, then section B, then change the Format of A. Under the present lines there are two notifications, one per assignment, and the change to A raises none. Under the new lines the count is also two, because A is detached when B arrives. If I change the Format of B instead, the present lines stay at two and the new ones reach three.

Seven setters each needing the compare, detach, store, attach and notify sequence is too much to repeat by hand, since forgetting one detach gives a fault that is hard to spot. I put the sequence into one private generic method that takes the backing field by reference, the new value, the handler and the property name, and let the seven setters call it. The comparison stays object.Equals, and the replacement notification is still raised last, after the field holds the new value, so a listener that reads the property during the event sees the new section just as it does today.

The equality check has one consequence I want to keep deliberately. If a section type defines value equality, assigning a different instance that compares equal is ignored now, and the stored instance stays. The subscription has to follow the stored instance and not the one that was offered. Because the method returns before touching either the field or the subscription, the two cannot drift apart, and assigning the same object twice cannot attach the handler twice.

For the handlers I considered a single one that works out from the sender which section raised the event. It would need a chain of reference comparisons against all seven fields, and it would rely on each section passing itself as the sender, which I cannot take for granted. One small handler per section, placed right after its property, states the name directly and needs no lookup. It also lets detaching work without storing delegates: two delegates made from the same method on the same instance compare equal, so removing the handler finds the one that was added earlier.

An alternative would be to leave the definition alone and make each observer subscribe to all seven sections itself. Each of them would then have to repeat the attach and detach work on every replacement, and know the whole shape of the definition to do it. The definition already owns the moments when a section comes and goes, so it is the right place to keep the subscription in step.

For callers the visible difference is extra notifications. Object initialisers that build a definition still compile, the property types are unchanged, and validation reads the same values as before. A listener that does something costly on each notification may now run more often while a user types into a section, which is the point of the change but worth knowing. If the base notification also feeds some record of changed properties, an inner edit will probably mark its section there too; I want to confirm that this suits whatever reads the record.

Sharing deserves a thought. If one section object is assigned to two definitions, each attaches its own handler and each reports the change, which is correct, since both hold it. The section then references both definitions until it is replaced in them. For models that are created, edited and dropped together this is harmless; only a section kept for a long time and shared widely would hold definitions alive, and clearing the property releases that link.

Tests should pin down the behaviour for all seven sections and not only for one, because a wrong handler or name in a single setter is the likeliest slip. For each section I want to see that an inner change raises exactly one notification with that section's name, that a replaced section and a cleared one raise none, that assigning the same instance again raises nothing and does not double later notifications, and that replacement raises one notification with the new value already readable. The class remarks should also say that inner changes are reported, so the extra events do not surprise anyone who subscribes.

@@ -1,11 +1,17 @@
 namespace ZENLARIX.Models.Write.Invoicing
 {
+	using System.ComponentModel;
 	using ZENLARIX.Models.Read.Invoicing;
 	using InvoiceItemTypeDataSources = ZENLARIX.Models.Read.Invoicing.InvoiceItemTypeDataSources;
 
 	/// <summary>
 	/// The <see cref="InvoiceItemTypeDefinition"/> class.
 	/// </summary>
+	/// <remarks>
+	/// A change inside one of the nested sections is reported as a change of the property that
+	/// holds the section, provided the section announces its own changes. A section that has been
+	/// replaced or cleared is no longer observed.
+	/// </remarks>
 	public class InvoiceItemTypeDefinition : BaseModel
 	{
 		private int _invoiceEngineVersion;
@@ -116,12 +122,22 @@
 
 			set
 			{
-				if (!object.Equals(this._rateInformation, value))
-				{
-					this._rateInformation = value;
-					this.NotifyPropertyChanged(nameof(this.RateInformation));
-				}
-			}
+				this.SetSection(
+					ref this._rateInformation,
+					value,
+					this.OnRateInformationMemberChanged,
+					nameof(this.RateInformation));
+			}
+		}
+
+		/// <summary>
+		/// Reports a change inside the rate information as a change of the section.
+		/// </summary>
+		/// <param name="sender">The section that changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnRateInformationMemberChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.NotifyPropertyChanged(nameof(this.RateInformation));
 		}
 
 		private QuantityInformation _quantityInformation;
@@ -138,12 +154,22 @@
 
 			set
 			{
-				if (!object.Equals(this._quantityInformation, value))
-				{
-					this._quantityInformation = value;
-					this.NotifyPropertyChanged(nameof(this.QuantityInformation));
-				}
-			}
+				this.SetSection(
+					ref this._quantityInformation,
+					value,
+					this.OnQuantityInformationMemberChanged,
+					nameof(this.QuantityInformation));
+			}
+		}
+
+		/// <summary>
+		/// Reports a change inside the quantity information as a change of the section.
+		/// </summary>
+		/// <param name="sender">The section that changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnQuantityInformationMemberChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.NotifyPropertyChanged(nameof(this.QuantityInformation));
 		}
 
 		private AmountInformation _amountInformation;
@@ -160,12 +186,22 @@
 
 			set
 			{
-				if (!object.Equals(this._amountInformation, value))
-				{
-					this._amountInformation = value;
-					this.NotifyPropertyChanged(nameof(this.AmountInformation));
-				}
-			}
+				this.SetSection(
+					ref this._amountInformation,
+					value,
+					this.OnAmountInformationMemberChanged,
+					nameof(this.AmountInformation));
+			}
+		}
+
+		/// <summary>
+		/// Reports a change inside the amount information as a change of the section.
+		/// </summary>
+		/// <param name="sender">The section that changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnAmountInformationMemberChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.NotifyPropertyChanged(nameof(this.AmountInformation));
 		}
 
 		private TieredRateInformation _tieredRateInformation;
@@ -184,12 +220,22 @@
 			{
 				// Needed only when the rate type is Tiered, but at least one of the tiered, flat
 				// or custom rate entries must be present whatever the type.
-				if (!object.Equals(this._tieredRateInformation, value))
-				{
-					this._tieredRateInformation = value;
-					this.NotifyPropertyChanged(nameof(this.TieredRateInformation));
-				}
-			}
+				this.SetSection(
+					ref this._tieredRateInformation,
+					value,
+					this.OnTieredRateInformationMemberChanged,
+					nameof(this.TieredRateInformation));
+			}
+		}
+
+		/// <summary>
+		/// Reports a change inside the tiered rate information as a change of the section.
+		/// </summary>
+		/// <param name="sender">The section that changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnTieredRateInformationMemberChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.NotifyPropertyChanged(nameof(this.TieredRateInformation));
 		}
 
 		private FlatRateInformation _flatRateInformation;
@@ -208,12 +254,22 @@
 			{
 				// A non-null object is enough to pass validation for FlatRate; its rate is not
 				// checked.
-				if (!object.Equals(this._flatRateInformation, value))
-				{
-					this._flatRateInformation = value;
-					this.NotifyPropertyChanged(nameof(this.FlatRateInformation));
-				}
-			}
+				this.SetSection(
+					ref this._flatRateInformation,
+					value,
+					this.OnFlatRateInformationMemberChanged,
+					nameof(this.FlatRateInformation));
+			}
+		}
+
+		/// <summary>
+		/// Reports a change inside the flat rate information as a change of the section.
+		/// </summary>
+		/// <param name="sender">The section that changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnFlatRateInformationMemberChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.NotifyPropertyChanged(nameof(this.FlatRateInformation));
 		}
 
 		private string _customRateFormula;
@@ -254,12 +310,22 @@
 
 			set
 			{
-				if (!object.Equals(this._dateInformation, value))
-				{
-					this._dateInformation = value;
-					this.NotifyPropertyChanged(nameof(this.DateInformation));
-				}
-			}
+				this.SetSection(
+					ref this._dateInformation,
+					value,
+					this.OnDateInformationMemberChanged,
+					nameof(this.DateInformation));
+			}
+		}
+
+		/// <summary>
+		/// Reports a change inside the date information as a change of the section.
+		/// </summary>
+		/// <param name="sender">The section that changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnDateInformationMemberChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.NotifyPropertyChanged(nameof(this.DateInformation));
 		}
 
 		private EntityIdentifierInformation _entityIdentifierInformation;
@@ -276,12 +342,56 @@
 
 			set
 			{
-				if (!object.Equals(this._entityIdentifierInformation, value))
-				{
-					this._entityIdentifierInformation = value;
-					this.NotifyPropertyChanged(nameof(this.EntityIdentifierInformation));
-				}
-			}
+				this.SetSection(
+					ref this._entityIdentifierInformation,
+					value,
+					this.OnEntityIdentifierInformationMemberChanged,
+					nameof(this.EntityIdentifierInformation));
+			}
+		}
+
+		/// <summary>
+		/// Reports a change inside the entity identifier information as a change of the section.
+		/// </summary>
+		/// <param name="sender">The section that changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnEntityIdentifierInformationMemberChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.NotifyPropertyChanged(nameof(this.EntityIdentifierInformation));
+		}
+
+		/// <summary>
+		/// Stores a section, moves the change subscription over to it and reports the replacement.
+		/// </summary>
+		/// <typeparam name="T">The section type.</typeparam>
+		/// <param name="section">The backing field of the section.</param>
+		/// <param name="value">The section to store, or null to clear it.</param>
+		/// <param name="memberChanged">The handler that reports changes inside the section.</param>
+		/// <param name="propertyName">The name of the property that holds the section.</param>
+		private void SetSection<T>(ref T section, T value, PropertyChangedEventHandler memberChanged, string propertyName)
+			where T : class
+		{
+			// An equal section leaves the stored one, and the subscription to it, in place.
+			if (object.Equals(section, value))
+			{
+				return;
+			}
+
+			INotifyPropertyChanged previous = section as INotifyPropertyChanged;
+			if (previous != null)
+			{
+				previous.PropertyChanged -= memberChanged;
+			}
+
+			section = value;
+
+			INotifyPropertyChanged current = value as INotifyPropertyChanged;
+			if (current != null)
+			{
+				current.PropertyChanged += memberChanged;
+			}
+
+			this.NotifyPropertyChanged(propertyName);
 		}
 	}
 }
